The navigation tests check that back and forward switch on and off while the tab walks a straight line of pages. They never check the history in the cases that are easy to get wrong. Nothing checks that opening a new page from the middle of the history drops the pages ahead of it, or that a refresh or a stopped load adds no entry. Nothing checks that Home and address-bar loads can be undone with back. The tests should cover these cases, so a broken history shows up as a failing test.

The second test opens "one", loads "two" and "three", then goes back twice and forward once. Each step waits with UI.Until for the address and for the enabled state of the back and forward buttons. It ends on "two" with both buttons enabled and "three" still ahead. From there it refreshes and stops a slow load, checking the request count, the status text and the address. Last it clicks Home and waits for the address to match Setting.Instance.HomePage. That covers a plain walk along the history. It does not cover any of the ways the history can be rebuilt.

The most common browser rule is that opening a page from the middle of the history discards everything ahead of it. The test is well placed to check this. Right after the forward click the tab sits on "two" with "three" ahead. If I load "four" there, forward must turn off. Today that state is never reached, because the only UI.Load calls happen at the start, while the history is still a straight line. Under the new lines the sequence is: load "four", back enabled and forward disabled. Then back to "two" with forward enabled, and forward leads to "four", not "three", with forward off again. Then back to "two". That leaves the tab on "two" with forward enabled, as the old steps did, so the refresh and stop sections that follow still start from "two" and still expect "two" afterwards.

Refresh is the next gap. The test counts requests for "/two" before and after clicking Refresh, and waits for the Refresh button to come back. It never checks that the reload left the history alone. After the request count I assert that back and forward are both still enabled. A refresh that pushed a new entry would disable forward, and this catches it.

The stopped load has the same gap. The test navigates the tab straight to "slow" and cancels. It waits until the server has seen the request, pumps messages and sleeps so a late response could arrive, then checks that the address is still "two". An entry could still have slipped into the history even though the address came back. So after that check I assert that forward is still enabled. Then I step forward to "four", where forward goes off, and back to "two". If the cancelled navigation had been recorded, forward would be disabled or would lead somewhere other than "four".

Home is the last navigation in the test and nothing follows it. I tighten its wait to require that forward is disabled as well as the address matching HomePage. Going Home from "two" is an ordinary navigation, so it must drop "four", which was ahead. Folding that into UI.Until, not asserting it afterwards, matches how the other waits in this test treat button state. It also avoids racing the button update. Then back must return to "two" with forward enabled, and forward must return to the home page with forward off again.

The address bar test also misses history. It enters the "untitled" address after opening "first" and checks the placeholder title and the hidden status label. An address typed by hand should be undoable like any other load. So at that point I assert that back is enabled and forward is disabled. I read the buttons through UI.Field<ToolStripButton>, which the file already uses in the other test. The checks come right after the UI.Until that waits for the load to finish, the same way the second test checks the buttons right after UI.Load. I do not go on to press back after the failed load or the search. Whether a page that failed to load gets a history entry depends on the browser control, and that test is about the address bar, not history.

I also considered putting the new history checks in a separate test method. Each sequence needs a starting history to rebuild, and the existing test has already built exactly that by the point where it has "three" ahead of "two". A separate method would repeat the same setup. Weaving the checks in also means the refresh and stop checks run against a history with pages on both sides, which makes their assertions stronger.

There are a few edge cases. "four" is not registered with PageServer.Instance.Page, but neither are "one", "two" or "three", so the server probably answers any path. The home page comes from the setting and is compared the same way the existing line compares it. Every new step that depends on a navigation finishing goes through UI.Until or UI.Load, as the existing steps do. The only immediate asserts come right after a wait that has already settled. No existing assertion is dropped or loosened. The Home wait only gains a condition.

What these tests pin down is the shape of the history. A new page truncates what lies ahead of it. Refresh and a cancelled load add nothing. Home and typed addresses are entries that back can undo. For example, starting from "two" with "three" ahead, loading "four" today is never tried. Under the new lines it leaves forward disabled, and back then forward lands on "four". Clicking Home from "two" with "three" ahead today only checks the address. Under the new lines it also requires forward to go off and back to lead to "two".

@@ -24,6 +24,10 @@
                 UI.Until(() => tab.Url.ToString() == UI.Server("untitled") && tab.StatusText == null);
                 Assert.Equal("無題", UI.Title(window));
                 Assert.False(UI.Field<Label>(window, "label_Status").Visible);
+                // A load from the address bar goes into the history like any other navigation, so
+                // back leads to the first page and nothing lies ahead.
+                Assert.True(UI.Field<ToolStripButton>(window, "toolStripButton_Back").Enabled);
+                Assert.False(UI.Field<ToolStripButton>(window, "toolStripButton_Forward").Enabled);
 
                 // An address the test server does not serve fails to load, yet the tab still shows
                 // some text and the placeholder title.
@@ -62,6 +66,19 @@
                 forward.PerformClick();
                 UI.Until(() => tab.Url.ToString() == UI.Server("two") && back.Enabled && forward.Enabled);
 
+                // Opening a new page from the middle of the history drops the pages ahead of it:
+                // forward turns off, and after going back, forward leads to the new page instead
+                // of the dropped one.
+                UI.Load(window, UI.Server("four"));
+                Assert.True(back.Enabled);
+                Assert.False(forward.Enabled);
+                back.PerformClick();
+                UI.Until(() => tab.Url.ToString() == UI.Server("two") && forward.Enabled);
+                forward.PerformClick();
+                UI.Until(() => tab.Url.ToString() == UI.Server("four") && !forward.Enabled);
+                back.PerformClick();
+                UI.Until(() => tab.Url.ToString() == UI.Server("two") && back.Enabled && forward.Enabled);
+
                 // Refresh fetches the current page again, which counts as one more request for it,
                 // and Cancel is enabled while that load runs.
                 int requests = PageServer.Instance.Requests.Count(r => r == "/two");
@@ -69,6 +86,9 @@
                 Assert.True(UI.Field<ToolStripButton>(window, "toolStripButton_Cancel").Enabled);
                 UI.Until(() => UI.Field<ToolStripButton>(window, "toolStripButton_Refresh").Enabled);
                 Assert.Equal(requests + 1, PageServer.Instance.Requests.Count(r => r == "/two"));
+                // Refreshing is not a navigation: the history on both sides of the page stays.
+                Assert.True(back.Enabled);
+                Assert.True(forward.Enabled);
 
                 // Stopping the slow load clears the status at once. After the server has received
                 // the request, the loop and the sleep let any late response arrive, and the tab
@@ -83,9 +103,23 @@
                 System.Threading.Thread.Sleep(1600);
                 Application.DoEvents();
                 Assert.Equal(UI.Server("two"), tab.Url.ToString());
+                // The stopped load leaves no entry in the history either: forward still leads to
+                // the page opened earlier, and back from there returns to this one.
+                Assert.True(forward.Enabled);
+                forward.PerformClick();
+                UI.Until(() => tab.Url.ToString() == UI.Server("four") && !forward.Enabled);
+                back.PerformClick();
+                UI.Until(() => tab.Url.ToString() == UI.Server("two") && forward.Enabled);
 
+                // Home is an ordinary navigation: it drops the page that was ahead, and back
+                // undoes it.
                 UI.Click(window, "toolStripButton_Home");
-                UI.Until(() => tab.Url.ToString() == Setting.Instance.HomePage);
+                UI.Until(() => tab.Url.ToString() == Setting.Instance.HomePage && !forward.Enabled);
+                Assert.True(back.Enabled);
+                back.PerformClick();
+                UI.Until(() => tab.Url.ToString() == UI.Server("two") && forward.Enabled);
+                forward.PerformClick();
+                UI.Until(() => tab.Url.ToString() == Setting.Instance.HomePage && !forward.Enabled);
             }
         }
     }
